The panel jumps upward in a single frame when the touchscreen keyboard opens, and snaps back in a single frame when the keyboard closes or focus leaves the listed fields. On most screens this looks like a glitch rather than a deliberate movement. I would like an inspector setting for how fast the panel travels, in canvas units per second, so it can glide up and back. A value of zero or less must keep today's instant jump, so existing scenes behave exactly as they do now. A slide that restarts mid-return must still come back to the original resting position.

Today every movement of the panel is immediate. While the keyboard is visible and a listed field has focus, `LateUpdate` works out `diffToUncover` from the field's screen rect. When that is positive, it adds `diffToUncover / canvas.scaleFactor` to the current `anchoredPosition.y` and writes the result straight back. The restore is just as abrupt. When `isSliding` goes from true to false, the setter writes `slideScreenAnchoredPosition` back in one assignment. Nothing in the class spreads a move over time, and no setting controls it.

To add a speed, I need to separate where the panel should be from where it is. I plan a `targetAnchoredPosition` field and an `isReturning` flag. The sliding logic then only decides the target. A separate step, run at the end of every `LateUpdate`, moves the real `anchoredPosition` toward that target with `Vector2.MoveTowards`. The step size is `slideSpeed * Time.unscaledDeltaTime` when `slideSpeed` is positive, and `float.PositiveInfinity` otherwise. With an infinite step, `MoveTowards` returns the target itself, so the old instant behaviour falls out of the same code path instead of living in a second branch. I use unscaled time so a paused game with `timeScale` at zero still uncovers its input fields.

Because the sliding logic relies on early `return`s, I move the body of `LateUpdate` into its own method, `UpdateSlideTarget`. `LateUpdate` keeps only the `TouchScreenKeyboard.isSupported` guard and then calls `UpdateSlideTarget` and `MoveTowardsSlideTarget` in that order. Those returns now leave only the target computation, and the movement step always runs afterwards in the same frame. This matters for the zero-speed case. When the setter ends a slide, it now only sets the target back to `slideScreenAnchoredPosition` and raises `isReturning`. The panel still reaches the saved position in the same `LateUpdate`, just as the direct assignment did.

The target computation needs care once the panel can lag behind its target. The existing code adds the shift to the current position, which assumes that one step of `diffToUncover / canvas.scaleFactor` is enough to uncover the field. During an animation the current position is part-way along. The field's screen rect is measured from that part-way position, so current y plus the converted diff is still the position at which the field would be uncovered. I therefore keep the current-position basis. To stop the target jittering or dropping, I take `Mathf.Max` of the existing target y and that value.

That choice also matches how the present code treats focus changes. Today, when `diffToUncover` is not positive, the panel is simply left where it is. Moving focus to a lower field never pulls the panel back down, and the max preserves that. When `diffToUncover` is not positive, the new code leaves the target unchanged, just as the old code left the position unchanged.

Take the example from the comment. `Screen.height` is 1920, the keyboard height is 900, the field's y plus height is 1300, and the scale factor is 2, so `diffToUncover` is 1300 − 1020 = 280. Under the present lines, the panel moves up 140 units in the first frame. With `slideSpeed` at 0 under the new lines, the target is set 140 units above the start, the step is infinite, and the panel lands there in the same frame, which is identical. With `slideSpeed` at 700, the panel moves about 11.7 units per frame at 60 frames per second and arrives after roughly 0.2 seconds. On the way, each frame's diff is measured from the partly moved panel. The uncovered position it implies should stay 140 units above the start, so the max leaves the target unchanged.

Restarting a slide mid-return is the main edge case. Say the keyboard closes, the panel starts gliding back, and the user taps another field before it arrives. The setter's start branch would normally capture the current `anchoredPosition` as the resting position. Here that would be a half-way point, and the panel would later return to the wrong place. While `isReturning` is true, the target is exactly the old resting position. So the start branch saves `targetAnchoredPosition` in that case and the live position otherwise, and then clears `isReturning`. The new target starts from the live position, and the next `UpdateSlideTarget` raises it as needed. The existing comment about capturing the position once per slide stays accurate.

The movement step must not fight other scripts while the panel is idle. It does nothing unless `_IsSliding` or `isReturning` is true, and it clears `isReturning` once the panel has reached its target. Outside a slide and a return, the panel belongs to whoever else positions it, as it does today.

During a slide I copy the current x into the target before moving. The old code only ever changed y and carried x over from the current position, so this keeps that. The return still restores the full saved vector, as the old setter did.

One small difference remains in instant mode. During a slide, the panel is now held at the target every frame. If another script lowered the panel mid-slide, it would be pulled back to the target, whereas the old code would leave it alone unless `diffToUncover` turned positive again. In the normal case, where nothing else moves the panel, the old and new frames produce the same positions. I consider this acceptable because holding the target during a slide is the point of the feature.

The new serialized field has an initializer of 0. Existing scenes and prefabs should therefore pick up the instant behaviour without any change to saved data. The field reads as "canvas units per second, zero or less is instant", and the header comment gains a sentence saying the panel moves at that rate when it is positive. The comment on the shift is widened to explain why the target only rises during a slide.

A test should pin down several cases. At speed zero, a positive diff moves the panel fully in one `LateUpdate`, and ending the slide restores the saved position in the same frame. At a positive speed, the position after one frame with a known unscaled delta time is exactly one step along, and the panel stops at the target without overshooting. Restarting a slide during a return keeps the original resting position. Once a return completes, the component no longer writes to `anchoredPosition`.

@@ -4,7 +4,9 @@
  * focus. Each LateUpdate sets isSliding first from keyboard visibility and then from focus. The
  * isSliding setter saves the anchored position when sliding starts and restores it when sliding
  * ends. The shift compares the field rect's y plus height with the screen height minus
- * GetKeyboardHeight, then divides by the canvas scale factor to get canvas units.
+ * GetKeyboardHeight, then divides by the canvas scale factor to get canvas units. With a
+ * positive slideSpeed the panel travels toward its target at that many canvas units per second,
+ * both when sliding up and when returning; otherwise it jumps there in one frame as before.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     [SerializeField] private Canvas canvas;
     [SerializeField] private InputField[] inputFields;
+    /// <summary>
+    /// Canvas units per second the panel moves while sliding up or returning.
+    /// Zero or less moves it instantly.
+    /// </summary>
+    [SerializeField] private float slideSpeed = 0;
     const float debugKeyboardHeight = 0;
 
 
@@ -22,6 +29,14 @@
     /// The anchored position captured when sliding began, written back when sliding ends.
     /// </summary>
     Vector2 slideScreenAnchoredPosition = Vector2.zero;
+    /// <summary>
+    /// The anchored position the panel is moving toward while sliding or returning.
+    /// </summary>
+    Vector2 targetAnchoredPosition = Vector2.zero;
+    /// <summary>
+    /// True while the panel is still on its way back to the saved position after sliding ended.
+    /// </summary>
+    bool isReturning;
     bool isSliding
     {
         get
@@ -36,11 +51,19 @@
             {
                 if (_IsSliding)
                 {
-                    transform.GetComponent<RectTransform>().anchoredPosition = slideScreenAnchoredPosition;
+                    // Head back to the saved position; MoveTowardsSlideTarget moves the panel there,
+                    // in one step when slideSpeed is not positive.
+                    targetAnchoredPosition = slideScreenAnchoredPosition;
+                    isReturning = true;
                 }
                 else
                 {
-                    slideScreenAnchoredPosition = transform.GetComponent<RectTransform>().anchoredPosition;
+                    RectTransform rectTransform = transform.GetComponent<RectTransform>();
+                    // A slide that starts while the panel is still returning keeps the original
+                    // resting position instead of the half-way one.
+                    slideScreenAnchoredPosition = isReturning ? targetAnchoredPosition : rectTransform.anchoredPosition;
+                    targetAnchoredPosition = rectTransform.anchoredPosition;
+                    isReturning = false;
                 }
                 _IsSliding = value;
             }
@@ -60,6 +83,12 @@
     void LateUpdate()
     {
         if (!TouchScreenKeyboard.isSupported) return;
+        UpdateSlideTarget();
+        MoveTowardsSlideTarget();
+    }
+
+    void UpdateSlideTarget()
+    {
         isSliding = TouchScreenKeyboard.visible;
         if (!isSliding) return;
 
@@ -79,10 +108,32 @@
         if (diffToUncover > 0)
         {
             RectTransform rectTransform = transform.GetComponent<RectTransform>();
-            Vector2 newAnchorPos = rectTransform.anchoredPosition;
-            // The shift is added to the current position, not to the saved one.
-            newAnchorPos.y += diffToUncover / canvas.scaleFactor;
-            rectTransform.anchoredPosition = newAnchorPos;
+            // The shift is added to the current position, not to the saved one. While the panel
+            // is still moving the current position lags behind the target, so the target only
+            // ever rises during a slide and a focus change cannot pull it back down.
+            float uncoveredY = rectTransform.anchoredPosition.y + diffToUncover / canvas.scaleFactor;
+            targetAnchoredPosition.y = Mathf.Max(targetAnchoredPosition.y, uncoveredY);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel toward targetAnchoredPosition at slideSpeed, or straight there when
+    /// slideSpeed is not positive. Outside a slide or a return the panel is left alone.
+    /// </summary>
+    void MoveTowardsSlideTarget()
+    {
+        if (!_IsSliding && !isReturning) return;
+        RectTransform rectTransform = transform.GetComponent<RectTransform>();
+        if (_IsSliding)
+        {
+            // Only y is shifted while sliding; x follows the current position.
+            targetAnchoredPosition.x = rectTransform.anchoredPosition.x;
+        }
+        float maxStep = slideSpeed > 0 ? slideSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
+        rectTransform.anchoredPosition = Vector2.MoveTowards(rectTransform.anchoredPosition, targetAnchoredPosition, maxStep);
+        if (isReturning && rectTransform.anchoredPosition == targetAnchoredPosition)
+        {
+            isReturning = false;
         }
     }
 
